Narrowing a schema to one mode only settles an allOf rule when its if tests the mode and nothing else. A rule that also lists required names, or tests another property, keeps a mode test whose answer is already known, and so does any rule standing beside oneOf. Clients then get schemas with clauses that can never apply. Narrowing should settle every mode test built from properties and required, in both positions, and keep whatever is still open. A wrapper left with only its oneOf may then come back as the single matching branch. Rules settled today must come out the same.

Once a schema is narrowed to one mode, any conditional rule that asks about the mode has a known answer. The present code uses that answer only for the plainest shape: the if must have exactly one key, that key must be properties, and properties must hold exactly one entry, mode. Two of the three Count comparisons in the guard enforce this, and everything else goes to continue and stays as written.

That leaves out a very ordinary way of writing such a rule. An if with properties.mode const "distance" and required ["mode"] has two keys, so it is skipped. Take that if with then { required: ["value"] } and narrow to "area". Today the rule survives whole, although its if cannot hold. It should be dropped, because there is no else. Narrowed to "distance", it should become just { required: ["value"] }, provided the schema itself demands mode.

The conditions are conjunctions, and that gives the general rule. If the mode test fails, the whole if fails whatever else it asks, so the else clause replaces the rule, or the rule goes away. If the mode test passes, it contributes nothing more and can be taken out of the if. When nothing remains, then replaces the rule; when something remains, the rule stays with the smaller if. With properties.mode const "distance" and required ["mode", "workplane"], mode "distance" leaves an if of required ["workplane"], with then and else untouched.

Taking "mode" out of the required list needs more care than taking it out of properties. A properties test passes when the property is absent, but a required test does not. If the schema leaves mode optional, an object without it fails the original if and would pass the reduced one. So I remove the name only where the schema is known to require mode, and otherwise leave an if of required ["mode"], which still means the right thing. The failing case keeps the reading that mode-only rules get now: the mode is taken to be the selected one, even where it is optional.

I do not want to accept arbitrary keywords in the if. additionalProperties, for one, is defined in terms of the sibling properties, so removing mode from there would change what it says. Allowing only properties and required covers the common shapes and leaves anything else exactly as it is today. This mirrors the check already made on the rule itself, which admits only if, then and else.

The second gap is position. The allOf handling runs only on the object whose mode enum was just narrowed. When the selection goes through oneOf, the wrapper's own allOf is never looked at, even though every surviving branch allows the selected mode. Moving the allOf lookup and the removal of an empty array into SimplifyModeConditions lets both positions share one treatment. For the wrapper, mode counts as required if the wrapper lists it or if all surviving branches do.

The order on the wrapper matters. I settle its rules after the check that some branch matched, so a mode nobody allows still returns null without the wrapper's rules being touched, and before the unwrapping tests. Consider a wrapper with only oneOf and allOf, where the one rule applies to "area" and a single branch matches "distance". Today its Count is 2, so it stays a wrapper carrying a dead rule. With the rule gone and allOf removed, Count is 1 and the branch itself is returned. That is a visible difference in shape, but the wrapper no longer adds any constraint.

The output schema for analyze_geometry goes through Select, so it must not move for the rules it has now. The comment beside the enum case describes three: one becomes its then clause, one is removed for lack of an else, and the workplane rule stays. A mode-only if empties completely when it passes, so the first two outcomes hold. The workplane if has no mode test, so it is still skipped; I only reword the comment, since required is now something the code does consider. Whether that schema also has combined rules still has to be checked.

Tests should pin both outcomes of a combined if, with the exact remaining keys. They should also cover the same rule with mode optional, where "mode" has to stay in required, and an if containing additionalProperties, which must come back unchanged. For the wrapper, one case should lose its last rule and unwrap, and another should keep a partly open rule around oneOf. A mode-only rule belongs there too, to hold today's results still.

@@ -1,7 +1,8 @@
 /*
  * Narrows a tool input schema to the branch for one mode value, editing the given JsonObject in
  * place. An object with properties.mode is narrowed directly; otherwise Select recurses through
- * its oneOf branches. It returns null when no branch allows the mode.
+ * its oneOf branches. It returns null when no branch allows the mode. Mode tests in allOf rules
+ * are settled both beside a narrowed enum and beside oneOf.
  */
 using System.Text.Json.Nodes;
 
@@ -23,13 +24,9 @@
             mode_["const"] = mode;
             // Example: for mode distance on the geometry analysis base schema, the
             // intersections/distance/relations rule becomes its then clause. The containment rule
-            // has no else, so it is removed. The workplane rule stays, because its if tests
-            // required rather than mode.
-            if (schema["allOf"] is JsonArray rules)
-            {
-                SimplifyModeConditions(rules, mode);
-                if (rules.Count == 0) schema.Remove("allOf");
-            }
+            // has no else, so it is removed. The workplane rule stays, because its if does not
+            // test the value of mode.
+            SimplifyModeConditions(schema, mode, RequiresMode(schema));
             return schema;
         }
         if (schema["oneOf"] is not JsonArray variants)
@@ -37,6 +34,9 @@
         var selected = variants.OfType<JsonObject>().Select(branch => Select(branch, mode))
             .OfType<JsonObject>().ToArray();
         if (selected.Length == 0) return null;
+        // Every remaining branch allows the mode, so the wrapper's own rules can be settled too.
+        // This comes before the unwrapping below, because it may remove allOf.
+        SimplifyModeConditions(schema, mode, RequiresMode(schema) || selected.All(RequiresMode));
         // A single match is unwrapped only when the wrapper adds nothing but oneOf, type and
         // description. Otherwise the wrapper keeps its other keywords around the narrowed oneOf.
         if (selected.Length == 1 && schema.Count == 1) return selected[0];
@@ -49,14 +49,18 @@
         schema["oneOf"] = new JsonArray(selected.Select(branch => branch.DeepClone()).ToArray());
         return schema;
     }
-    private static void SimplifyModeConditions(JsonArray rules, string mode)
+    private static void SimplifyModeConditions(JsonObject schema, string mode, bool modeRequired)
     {
+        if (schema["allOf"] is not JsonArray rules) return;
         // Walks backwards so that RemoveAt does not shift rules not yet visited.
         for (var i = rules.Count - 1; i >= 0; i--)
         {
+            // An if may hold only properties and required. Other keywords, such as
+            // additionalProperties, could change meaning once mode leaves properties.
             if (rules[i] is not JsonObject rule || rule.Any(p => p.Key is not ("if" or "then" or "else"))
-                || rule["if"] is not JsonObject condition || condition.Count != 1
-                || condition["properties"] is not JsonObject properties || properties.Count != 1
+                || rule["if"] is not JsonObject condition
+                || condition.Any(p => p.Key is not ("properties" or "required"))
+                || condition["properties"] is not JsonObject properties
                 || properties["mode"] is not JsonObject mode_ || mode_.Count != 1)
                 continue;
             bool satisfied;
@@ -66,13 +70,33 @@
                 satisfied = Contains(values, mode);
             else
                 continue;
+            // A failed mode test fails the whole if. A passed one is taken out, and the rule
+            // stays when its if still has something else to test.
+            if (satisfied)
+            {
+                RemoveModeTest(condition, properties, modeRequired);
+                if (condition.Count > 0) continue;
+            }
             // The chosen clause replaces the rule; when that clause is missing, the rule is
             // dropped.
             if (rule[satisfied ? "then" : "else"] is JsonNode clause)
                 rules[i] = clause.DeepClone();
             else rules.RemoveAt(i);
         }
+        if (rules.Count == 0) schema.Remove("allOf");
     }
+    private static void RemoveModeTest(JsonObject condition, JsonObject properties, bool modeRequired)
+    {
+        properties.Remove("mode");
+        if (properties.Count == 0) condition.Remove("properties");
+        // While mode is optional, an if that requires it still tells two cases apart.
+        if (!modeRequired || condition["required"] is not JsonArray names) return;
+        for (var i = names.Count - 1; i >= 0; i--)
+            if (names[i]?.GetValue<string>() == "mode") names.RemoveAt(i);
+        if (names.Count == 0) condition.Remove("required");
+    }
+    private static bool RequiresMode(JsonObject schema)
+        => schema["required"] is JsonArray names && Contains(names, "mode");
     private static bool Contains(JsonArray values, string mode)
         => values.Any(value => value?.GetValue<string>() == mode);
 }
